The test helper hands the player's typed lines to the plug-in as one fixed block of text, and then nothing more can be learned about them. A test cannot tell whether the plug-in read every line it was given, or whether it asked for another line after the script ran out and got nothing back. It also cannot give further lines partway through a scenario without wiping the output it has collected so far. Tests that drive prompts, such as the tower's, need to confirm which input was used, and to feed input in stages.

Today `Input` wraps the given text in a new `StringReader`, installs it with `Console.SetIn`, and replaces `Output` with a fresh `StringWriter`. That reader is thrown away as soon as it is installed. When the plug-in calls `ReadLine`, the reader hands out lines until the text is used up and then returns null. The test never finds out how far it got. A tower test that passes "1\nlose\n" to `Overworld` can check the printed `[battle]` line. It cannot check that "lose" was actually read. If the plug-in stopped after "1", or read a third line and got null, the test would still pass.

The second gap is staging. `Input` is the only way to supply lines, and it also resets `Output`. So a test that wants to answer a later prompt, after looking at what the first part printed, has to throw away the transcript it has built up. Worse, it replaces any lines not yet read.

I want the helper to keep hold of the reader it installs, and that reader has to remember its position. So I am writing a small nested `TextReader` subclass inside `Game`. It holds the text and an offset into it, and `Input` installs that instead of a `StringReader`. I considered keeping a `StringReader` and wrapping it, but `StringReader` does not expose its position. Counting characters from outside it would mean overriding every read path anyway. Holding the string and one offset is simpler, and it makes the unread remainder a plain `Substring`.

The reader has to behave as `StringReader` does for everything the plug-in might call. `ReadLine` ends a line at '\r', at '\n', or at "\r\n" taken as one break. It returns the last unterminated fragment as a line, and returns null once the text is exhausted. `Read` and `Peek` work one character at a time and return -1 at the end. For "1\nlose\n", `ReadLine` gives "1", then "lose", then null, exactly as now, and `Read` walks '1', '\n', 'l' and so on. A null argument threw from the `StringReader` constructor before, so the new constructor throws `ArgumentNullException` too. `Console.SetIn` wraps whatever it receives in a synchronized reader. Those wrappers forward `ReadLine`, `Read` and `Peek` to the overrides. The base class builds the buffered reads and `ReadToEnd` on top of `Read`, so they stay correct.

One boundary needs care. When the last line has no terminator, the line ends at the end of the text, so the offset must stop at `text.Length` rather than one past it. Otherwise the unread remainder would call `Substring` beyond the end. The "\r\n" check only applies when the break really is a '\r' and another character follows.

The reader tracks two things. The first is the unread remainder. The second is a sticky flag, `RanOut`, which becomes true the first time `ReadLine` is asked for a line when none is left. `Game` exposes these as `Unread` and `InputRanOut`, returning "" and false if no input has been installed yet. It also adds `AllInputRead`, which throws `InvalidOperationException` if lines remain, or if something asked past the end. The helper does not use the test framework's assertions, so a plain exception keeps it independent of them. Any test can still fail on it. The message shows the leftover text with newlines escaped, so a leftover "lose\n" reads as `lose\n` on one line. I left `InputRanOut` out of the `ReadLine` null path's behaviour: it still returns null rather than throwing. Throwing there would change what existing tests see whenever the plug-in treats end of input as a signal.

For staging, a new `Type` method appends lines to the current script without touching `Output`. If the script is not yet empty and does not end in a line break, I insert one. Then "abc" followed by `Type("def")` reads as "abc" and "def", not "abcdef". If the earlier text has already been read through to its end, the fragment was already returned as a line, so no break is inserted. Otherwise the next `ReadLine` would return a stray empty line. If `Type` is called before any `Input`, it installs a new script and leaves `Output` alone, which is the point of the method. `RanOut` stays set after appending. It records that the plug-in asked too early, and a later append does not undo that.

`Input` keeps its contract. It still replaces both the lines and the output, and `NewGame` and `Overworld` still pass through it unchanged. The header comment and the `Input` summary need a word on the new reader, so they stay accurate. `System.IO` is still needed for `StringWriter` and `TextReader`, and no new import is required.

Tests for this should pin down a few cases. After `Overworld("1\nlose\n")` runs to the end, `Unread` should be empty and `InputRanOut` false if the tower reads exactly two lines. Input such as "a\r\nb\rc" should read as "a", "b" and "c" through `ReadLine`, matching `StringReader`. `Type` during a battle should leave earlier `[battle]` lines in `Output`. Finally, `AllInputRead` should throw when a line is deliberately left unused.

@@ -1,5 +1,6 @@
 // Test helper: plays the loader's part (the plug-in on a persistent object, once per process, as the
-// loader does) and the game's (save, scenes, battles, the player's typed lines, the engine's frames).
+// loader does) and the game's (save, scenes, battles, the player's typed lines and how far they were read,
+// the engine's frames).
 using System;
 using System.Collections;
 using System.IO;
@@ -12,6 +13,7 @@
 {
     public static Plugin Loader;
     public static StringWriter Output = new StringWriter();
+    static TypedLines typed;
 
     public static void LoadPlugin()
     {
@@ -23,12 +25,46 @@
         }
     }
 
-    /// <summary>The player's lines for what follows; the output is read from here on.</summary>
+    /// <summary>The player's lines for what follows, in place of any not yet read; the output is read from here on.</summary>
     public static void Input(string lines)
     {
-        Console.SetIn(new StringReader(lines));
+        typed = new TypedLines(lines);
+        Console.SetIn(typed);
         Output = new StringWriter();
         Console.SetOut(Output);
+    }
+
+    /// <summary>More lines from the player after those already given, as if typed later; the output so far is kept.</summary>
+    public static void Type(string lines)
+    {
+        if (typed == null)
+        {
+            typed = new TypedLines(lines);
+            Console.SetIn(typed);
+        }
+        else
+        {
+            typed.Append(lines);
+        }
+    }
+
+    /// <summary>What the player typed that nothing has read yet.</summary>
+    public static string Unread => typed == null ? "" : typed.Unread;
+
+    /// <summary>Whether anything asked for a line after the player's lines were all read.</summary>
+    public static bool InputRanOut => typed != null && typed.RanOut;
+
+    /// <summary>Fails unless every line the player typed was read and nothing asked for more.</summary>
+    public static void AllInputRead()
+    {
+        if (Unread.Length > 0)
+        {
+            throw new InvalidOperationException("Input not read: " + Unread.Replace("\r", "\\r").Replace("\n", "\\n"));
+        }
+        if (InputRanOut)
+        {
+            throw new InvalidOperationException("A line was asked for after the input ran out");
+        }
     }
 
     public static void NewGame(string input = "")
@@ -93,4 +129,57 @@
             Engine.Frame();
         }
     }
+
+    /// <summary>The player's typed lines, read as a StringReader reads them, remembering how far they were read.</summary>
+    class TypedLines : TextReader
+    {
+        string text;
+        int offset;
+        public bool RanOut;
+
+        public TypedLines(string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException(nameof(text));
+            }
+            this.text = text;
+        }
+
+        public string Unread => text.Substring(offset);
+
+        public void Append(string more)
+        {
+            if (offset < text.Length && !text.EndsWith("\n") && !text.EndsWith("\r"))
+            {
+                text += "\n";
+            }
+            text += more;
+        }
+
+        public override int Peek() => offset < text.Length ? text[offset] : -1;
+
+        public override int Read() => offset < text.Length ? text[offset++] : -1;
+
+        public override string ReadLine()
+        {
+            if (offset >= text.Length)
+            {
+                RanOut = true;
+                return null;
+            }
+            int end = text.IndexOfAny(new[] { '\r', '\n' }, offset);
+            if (end < 0)
+            {
+                end = text.Length;
+            }
+            string line = text.Substring(offset, end - offset);
+            offset = end < text.Length ? end + 1 : end;
+            if (end < text.Length && text[end] == '\r' && offset < text.Length && text[offset] == '\n')
+            {
+                offset++;
+            }
+            return line;
+        }
+    }
 }
